Very large or infinite delay values are handled wrongly when delaying text. A requested delay far beyond the maximum can come out as no delay at all, instead of being held at the maximum. A far too large or NaN maximum delay can slip past the size limit instead of being rejected as a bad argument. Both should behave predictably, because the wrong text otherwise appears silently.

Both the maximum and the per-sample delay are turned from seconds into a sample count by dividing by the sample period, rounding, and casting straight to int. The range checks come only after that cast. An unchecked conversion of a double outside the int range has no defined result in C#, and on x86 and x64 runtimes it commonly gives int.MinValue. So the checks look at a number that has already lost its meaning, and the larger the input, the more likely it is to be mistaken for a negative one.

Take an xBase of 10000, which makes a sample one millisecond, and the default maximum of 30 seconds, so maxSamples is 30000. A delay of 1000 seconds is 1000000 samples and Math.Min correctly brings it to 30000. A delay of 3000000 seconds is 3000000000 samples, which does not fit an int. When the cast gives int.MinValue, Math.Min keeps that, the negative check turns it into 0, and the lookup starts with no delay. Positive infinity goes the same way. With the new lines the comparison against maxSamples happens on the double, so all three inputs give 30000.

The maximum has the same flaw with a worse effect. If the third argument is 3000000 at that xBase, the cast can produce a negative maxSamples, which is not greater than 10000000, so no exception is thrown. Every later Math.Min is then capped by a negative number and every delay collapses to 0. NaN also gets through, since Math.Max(0.0, NaN) is NaN. I compare the rounded double with the limit first and assign maxSamples only once it is known to fit. Writing the condition as a negated "less than or equal" makes NaN fail it too, so it raises the same ExpressionArgumentException for argument 2. That is a visible difference for anyone whose maximum evaluates to NaN, but such a maximum has no sensible meaning, and quietly substituting 30 would hide the mistake.

I considered a checked cast, but it would throw OverflowException for a per-sample delay that should simply be clamped, and would report a bad maximum with the wrong exception type. Casting to long only moves the boundary and still leaves infinity undefined. Comparing in double needs neither, and the cast that remains only ever sees a value between 0 and an int bound.

Ordinary input keeps its results: rounding is still Math.Round on the same quotient, a maximum of exactly 10000000 samples is still accepted, and negative delays still become 0. Tests should pin down a delay just above the maximum, one beyond the int range and positive infinity, all giving the text from maxSamples back, plus negative infinity giving the current text. For the maximum, they should cover exactly 10000000 samples being accepted, and 10000001 samples, 3000000000 samples, infinity and NaN each raising ExpressionArgumentException.

@@ -34,9 +34,13 @@
             double maxT = 30;
             if (arguments.Length >= 3)
                 maxT = Math.Max(0.0, GetFirstVal(2, arguments, xBegin));
-            maxSamples = (int)Math.Round(maxT / (inserter.xBase / 10000000.0));
-            if (maxSamples > 10000000)
+            // The limit is checked before the cast to int, because casting a value outside the int
+            // range has no defined result and could pass the check as a negative count. The
+            // comparison is negated so that NaN is rejected as well.
+            double roundedMax = Math.Round(maxT / (inserter.xBase / 10000000.0));
+            if (!(roundedMax <= 10000000))
                 throw new ExpressionArgumentException(Info.type, 2);
+            maxSamples = (int)roundedMax;
 
             arguments[0].GotoX(xBegin);
             var textIt = arguments[0] as ITextChannelDataIterator;
@@ -74,8 +78,15 @@
             }
             else
             {
-                int numSamples = Math.Min((int)Math.Round(delay / (ins.xBase / 10000000.0)), maxSamples);
-                if (numSamples < 0)
+                // Clamped to 0..maxSamples before the cast to int, so that a huge or infinite delay
+                // gives the maximum delay instead of overflowing to a negative count.
+                double roundedDelay = Math.Round(delay / (ins.xBase / 10000000.0));
+                int numSamples;
+                if (roundedDelay >= maxSamples)
+                    numSamples = maxSamples;
+                else if (roundedDelay > 0)
+                    numSamples = (int)roundedDelay;
+                else
                     numSamples = 0;
 
                 string outputText = string.Empty;
